Frame pacing is fixed: on startup the game always turns vSync off and caps rendering at 120 fps, and nothing can change that afterwards. Players who want vSync to avoid tearing, or a lower or unlimited frame rate, have no way to get it, and a settings menu has nothing to call. The vSync choice and the frame rate cap should be configurable, should apply at startup as they do today, and should be changeable while the game runs. Values that are not positive should mean an uncapped frame rate. The default behaviour must stay exactly as it is now.

Today `Init_ClientCheck` runs from `Awake` and writes two hard-coded values: `QualitySettings.vSyncCount = 0` and `Application.targetFrameRate = 120`. Its comment explains that vSync is turned off because Unity ignores the target frame rate while vSync is on. Frame pacing is therefore a single fixed choice. There is no field to tune in the inspector and no method a settings screen could call later. Whatever a player prefers, the game forces uncapped-by-display, 120-capped rendering.

I want the two values to become state on the manager, with a header like the other groups of inspector fields. I will add `_enableVSync`, which defaults to false, and `_targetFrameRate`, which defaults to 120. They sit next to the menu and customization fields under their own "Frame Rate" header. Because the defaults match the current constants, a GameManager created the usual way still ends up with vSync off and a 120 fps cap. GameStart builds one through `New_Object`, so field initializers apply.

The logic that writes to Unity moves into one method, `Apply_FrameRateSettings`, and `Init_ClientCheck` simply calls it. With vSync enabled, the method sets `vSyncCount` to 1 and `targetFrameRate` to -1. The cap would be ignored anyway, so resetting it to the platform default stops a stale value from surprising anyone who later turns vSync off through a different path. With vSync disabled, it sets `vSyncCount` to 0 and uses `_targetFrameRate` if that is positive, otherwise -1. Using -1 for zero or negative inputs follows Unity's own convention. Passing 0 straight through would be odd, and a negative number other than -1 has no meaning there. I move the existing comment about vSync overriding the target into this method so the reason stays next to the code that depends on it.

For runtime changes I add `Set_FrameRateSettings(bool, int)`. It stores both values and applies them at once. A menu would call it through `GameManager._current` the same way other systems already reach the manager, for example `LocateSkill` from the skills menu. I considered having callers assign the fields and then call apply themselves. One setter is harder to misuse, because forgetting the apply step would leave the fields and the engine out of sync. I keep the separate apply method public because `Init_ClientCheck` and `OnValidate` both need it without reassigning anything.

`OnValidate` is the other place that needs to change. Its summary notes that it runs in the editor even outside play mode. Reapplying there unconditionally would be wrong, because writing `QualitySettings.vSyncCount` in edit mode changes the project's quality settings just because someone edited a field. I therefore guard the call with `Application.isPlaying` and `_current == this`. Inspector tweaks during play take effect immediately, stray duplicate managers do nothing, and edit mode is left alone. I will extend the summary to say this so the comment stays true.

Worked examples. With the defaults (vSync false, target 120), both the current code and the new code leave `vSyncCount` at 0 and `targetFrameRate` at 120. With `Set_FrameRateSettings(false, 0)`, the new code gives `vSyncCount` 0 and `targetFrameRate` -1, meaning uncapped. The current code has no way to reach that state. With `Set_FrameRateSettings(true, 60)`, it gives `vSyncCount` 1 and `targetFrameRate` -1. The stored 60 stays in `_targetFrameRate`, so switching vSync off later with the same cap restores 60 fps.

Edge cases include a negative cap such as -30, which is treated like 0 and becomes -1. Calling the setter before `Awake` is harmless, since it only writes engine settings and fields. Only the fields and methods are new, and nothing in the caching or locate methods is affected.

A test should check that a freshly created manager applies 0 and 120 after `Awake`, that enabling vSync yields 1 and -1, and that a zero or negative cap with vSync off yields 0 and -1. It should also confirm that `OnValidate` outside play mode leaves `QualitySettings.vSyncCount` unchanged.

@@ -43,6 +43,10 @@
     public GameModeType _localGameMode;
     public PlayerAppearanceStruct _customizationAppearance;
 
+    [Header("Frame Rate")]
+    public bool _enableVSync;
+    public int _targetFrameRate = 120; // zero or below leaves the frame rate uncapped
+
     [Header("Layers")]
     public int _levelGroundLayer = 12;
     public int _playerCharacterLayer = LayerMask.NameToLayer("Player");
@@ -123,11 +127,16 @@
     }
     /// <summary>
     /// OnValidate runs in the editor when values change, so _current is set even outside play mode.
+    /// Frame rate fields changed in the inspector are applied only during play mode, so editing
+    /// them outside play mode leaves the project's quality settings untouched.
     /// </summary>
     public void OnValidate()
     {
         if (_current == null)
             _current = this;
+
+        if (Application.isPlaying && _current == this)
+            Apply_FrameRateSettings();
     }
     /// <summary>
     /// The first instance wins and later ones do not replace _current. Caching in Awake fills the
@@ -192,10 +201,31 @@
     }
     public void Init_ClientCheck()
     {
-        // vSync is turned off so the 120 fps target takes effect; Unity ignores targetFrameRate
-        // while vSync is on.
+        Apply_FrameRateSettings();
+    }
+    /// <summary>
+    /// Lets settings menus switch vSync or change the frame rate cap while the game runs.
+    /// </summary>
+    public void Set_FrameRateSettings(bool _vSync, int _frameRate)
+    {
+        _enableVSync = _vSync;
+        _targetFrameRate = _frameRate;
+        Apply_FrameRateSettings();
+    }
+    public void Apply_FrameRateSettings()
+    {
+        // Unity ignores targetFrameRate while vSync is on, so the cap only takes effect with vSync
+        // off. A cap of zero or below becomes -1, the platform default, which leaves the frame
+        // rate uncapped.
+        if (_enableVSync)
+        {
+            QualitySettings.vSyncCount = 1;
+            Application.targetFrameRate = -1;
+            return;
+        }
+
         QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = 120;
+        Application.targetFrameRate = _targetFrameRate > 0 ? _targetFrameRate : -1;
     }
     public void Init_CacheExplorer()
     {
